Changing an authorized ECF on the catalog screen does not reliably change that entry. Salvar only looks for an entry matching the new values, so an edit can leave the old entry and append a second one, or overwrite whichever row happens to be current. Cancelar can bring back an ECF from an earlier, finished edit, and a number that fails to parse leaves the current ECF half filled. Saving after Editar should replace the edited entry, Cancelar should return to the ECF chosen or saved last, and a failed save should change nothing.

The root of this is that the controller has no notion of which entry is being edited. Editar only keeps a clone of the current values in _infoAnterior. By the time Salvar runs, ToModel has put a brand-new ECF in _ecf, and the link to the row the user started from is gone. Everything after that is guesswork based on Contains and Position.

Contains asks whether the list holds something equal to the new model. I have to check how ECF defines equality, but either answer is bad for an edit. If it compares identity, a freshly built ECF never matches and every save appends. If it compares some of the values, a save works only while the user leaves those values alone, which is precisely what an edit may not do.

Take a list of A, B and C, with B selected, and say equality probably rests on Serie. The user calls Editar, changes Serie from "100" to "101" and saves. Under the present lines Contains is false, Add runs, and the list has four entries, with both "100" and "101" in it. With the edited entry remembered, row 1 receives the new model, the list still has three entries, and Position becomes 1.

The replacing branch has its own fault. It finds out that an equal entry exists somewhere, then writes to the current Position, which need not be where that entry is. With A current at position 0, pressing Novo and typing values equal to C overwrites A and leaves C in the list twice. Using the index that IndexOf returns puts the model on C, and A survives.

So I want a field holding the list entry that Editar was called on. I considered holding its row number instead, but a number goes stale as soon as a row above it is removed, and RemoveCurrent can run between Editar and Salvar. An object reference can be located at the moment of saving. If the entry has been removed in the meantime, IndexOf gives -1 and the save falls back to matching by value and then to appending, which is the sensible reading of saving something that is no longer there.

That reference stays usable only if nobody writes new values into it during the edit. ToModel helps here, since it always builds another ECF and never fills the existing one. Code outside could still write through the ECF property, and that is a reason to keep the clone in Editar and not replace it with a plain reference. The clone line also keeps its present behaviour when there is no current ECF: it still fails there, before the new field is set.

ToModel has a related problem. It assigns _ecf first and then parses Codigo, MarcaCC, ModeloCC and VersaoCC along the way. If ModeloCC is an empty string, int.Parse throws FormatException after _ecf has already been replaced by an object whose ModeloCC and VersaoCC were never set. The exception should stay, since the screen may well depend on it, but the current ECF should not be lost with it. Filling a local and assigning _ecf at the end does that. With the same input the exception still comes out, and _ecf is the object it was before the call.

This matters to the edit as well. Salvar calls ToModel before it touches the list, so after a parse failure the edited entry, the snapshot and the list are all intact. The user can correct the number and save again, and the second attempt still lands on the right row.

Cancelar needs three situations sorted out. After Editar it restores the clone, as now. After Novo it restores whatever clone an older Editar left behind, or sets _ecf to null when there is none, so the ECF that was selected is forgotten. I make Novo remember the current _ecf as the thing to return to. A plain reference is enough there, and it copes with no ECF being selected yet, in which case Cancelar leaves the cleared fields alone. After Salvar the snapshot becomes the saved model, so a stray Cancelar no longer puts the pre-edit values back on the screen while the list holds the new ones.

Restoring a clone has a subtle consequence: _ecf is then no longer the object in the list. If equality is by identity, a second Editar on it would find no row and the next save would append. Cancelar therefore also puts the snapshot into the edited row, so the list and the current ECF are one instance again. This also undoes any direct writes to the entry, which seems to be what the clone is for.

Selecting another row in the middle of an edit is the case that could make the new field harmful. The screen probably assigns the ECF property when the selection changes. If the old reference stayed, saving would write B's values over A. So the setter ends the pending edit when it receives a different object, and makes that object the one Cancelar goes back to. Assigning the same object again leaves the edit alone, since a screen may do that on a refresh.

In Salvar I keep the model in a local because writing to the list may raise events on the screen, and a handler that assigns ECF would change _ecf underneath the method. The row index is worked out before the write for the same reason. Setting Position from that index, and not from another IndexOf on the new model, also selects the edited row when another entry happens to be equal to it. An edit that makes two entries equal still leaves both. Silently deleting one would lose data, and refusing the save would need a message this screen does not have, so I leave that alone.

No public member changes its signature. The creator that builds this controller with new ControladorCatalogoECFAutorizado(tela) still compiles and gets the same thing. The values are still enciphered field by field in the same order, and nothing about how the list is stored is involved. The header and member comments do need attention, because they describe Novo as taking no snapshot and the clone as coming from Editar alone.

Tests with a fake screen should pin the observable results: editing B's Serie keeps the count at three and the position at 1; saving values equal to C while A is current replaces C; an empty ModeloCC throws FormatException and leaves both ECF and the list as they were. Three sequences deserve a case as well: Novo then Cancelar gives back the selected ECF, Salvar then Cancelar keeps the saved one, and choosing another ECF after Editar makes the save land on that other entry. A last one should edit, cancel, edit again and save, and check that no row is appended.

@@ -1,9 +1,10 @@
 /*
  * Drives the authorized-ECF catalog screen. ToModel reads every screen field into a new ECF,
  * encrypting each value with UtilitarioDeCriptografia.Cifrar, and ToView decrypts them back with
- * Decifrar. Salvar inserts or replaces that model in the ECFsAutorizados binding list and selects
- * it. Only GerarArquivo hands the bound list to CatalogoECF for storage, and Salvar does not call
- * it. Editar keeps a clone that Cancelar restores.
+ * Decifrar. Editar remembers the list entry being edited, and Salvar puts the new model in its
+ * place. Without a pending edit Salvar replaces the entry equal to the model or appends it. Only
+ * GerarArquivo hands the bound list to CatalogoECF for storage, and Salvar does not call it.
+ * Cancelar goes back to the ECF that was chosen or saved last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         /// </summary>
         private ICatalogoECFAutorizado _tela;
         /// <summary>
-        /// Clone taken by Editar and restored by Cancelar; Novo never sets it.
+        /// What Cancelar restores: the clone taken by Editar, or else the ECF that was current
+        /// when it was chosen, when it was saved or when Novo cleared the screen.
         /// </summary>
         private IECF _infoAnterior;
+        /// <summary>
+        /// List entry that Editar was called on, or null while no edit is pending. Salvar
+        /// replaces this entry whatever values were changed.
+        /// </summary>
+        private IECF _ecfEmEdicao;
         private IECF _ecf;
         public ControladorCatalogoECFAutorizado(ITela tela)
 		{
@@ -45,6 +52,13 @@
             set
             {
                 _ecf = value;
+                // Choosing another ECF ends the pending edit; otherwise Salvar would write the
+                // values of the new choice over the entry edited before.
+                if(_ecfEmEdicao == null || !ReferenceEquals(value, _ecfEmEdicao))
+                {
+                    _ecfEmEdicao = null;
+                    _infoAnterior = value;
+                }
             }
         }
 
@@ -60,24 +74,26 @@
 
         public IECF ToModel()
         {
-            // Each call builds a new ECF, replacing the one held in _ecf.
-            _ecf = new ECF();
+            // Each call builds a new ECF. It replaces the one held in _ecf only when every field
+            // has been read, so a failed conversion leaves the current ECF untouched.
+            IECF ecf = new ECF();
             // Codigo, MarcaCC, ModeloCC and VersaoCC go through int.Parse first. Empty or
             // non-numeric text throws FormatException, and leading zeros are dropped: "007"
             // becomes "7", which is what ToView shows after the round trip.
-            _ecf.Codigo = UtilitarioDeCriptografia.Cifrar(int.Parse(_tela.Codigo).ToString());
-            _ecf.Serie = UtilitarioDeCriptografia.Cifrar(_tela.Serie);
-            _ecf.MFAdicional = UtilitarioDeCriptografia.Cifrar(_tela.MFAdicional);
-            _ecf.Tipo = UtilitarioDeCriptografia.Cifrar(_tela.Tipo);
-            _ecf.Marca = UtilitarioDeCriptografia.Cifrar(_tela.Marca);
-            _ecf.Modelo = UtilitarioDeCriptografia.Cifrar(_tela.Modelo);
-            _ecf.VersaoSB = UtilitarioDeCriptografia.Cifrar(_tela.VersaoSB);
-            _ecf.DataSB = UtilitarioDeCriptografia.Cifrar(_tela.DataSB);
-            _ecf.HoraSB = UtilitarioDeCriptografia.Cifrar(_tela.HoraSB);
-            _ecf.TotalizadorGeral = UtilitarioDeCriptografia.Cifrar(_tela.TotalizadorGeral);
-            _ecf.MarcaCC = UtilitarioDeCriptografia.Cifrar(int.Parse(_tela.MarcaCC).ToString());
-            _ecf.ModeloCC = UtilitarioDeCriptografia.Cifrar(int.Parse(_tela.ModeloCC).ToString());
-            _ecf.VersaoCC = UtilitarioDeCriptografia.Cifrar(int.Parse(_tela.VersaoCC).ToString());
+            ecf.Codigo = UtilitarioDeCriptografia.Cifrar(int.Parse(_tela.Codigo).ToString());
+            ecf.Serie = UtilitarioDeCriptografia.Cifrar(_tela.Serie);
+            ecf.MFAdicional = UtilitarioDeCriptografia.Cifrar(_tela.MFAdicional);
+            ecf.Tipo = UtilitarioDeCriptografia.Cifrar(_tela.Tipo);
+            ecf.Marca = UtilitarioDeCriptografia.Cifrar(_tela.Marca);
+            ecf.Modelo = UtilitarioDeCriptografia.Cifrar(_tela.Modelo);
+            ecf.VersaoSB = UtilitarioDeCriptografia.Cifrar(_tela.VersaoSB);
+            ecf.DataSB = UtilitarioDeCriptografia.Cifrar(_tela.DataSB);
+            ecf.HoraSB = UtilitarioDeCriptografia.Cifrar(_tela.HoraSB);
+            ecf.TotalizadorGeral = UtilitarioDeCriptografia.Cifrar(_tela.TotalizadorGeral);
+            ecf.MarcaCC = UtilitarioDeCriptografia.Cifrar(int.Parse(_tela.MarcaCC).ToString());
+            ecf.ModeloCC = UtilitarioDeCriptografia.Cifrar(int.Parse(_tela.ModeloCC).ToString());
+            ecf.VersaoCC = UtilitarioDeCriptografia.Cifrar(int.Parse(_tela.VersaoCC).ToString());
+            _ecf = ecf;
 
             return _ecf;
         }
@@ -116,11 +132,15 @@
         #region IOperacoesTela Members
 
         /// <summary>
-        /// Clears every field without taking a snapshot. A later Cancelar therefore restores the
-        /// last Editar clone, or changes nothing if there is none.
+        /// Clears every field and ends any pending edit. A later Cancelar shows the ECF that was
+        /// current before, or leaves the fields empty if there was none.
         /// </summary>
         public void Novo()
         {
+            // ToModel never writes into an existing ECF, so the reference is enough here.
+            _infoAnterior = _ecf;
+            _ecfEmEdicao = null;
+
             _tela.Codigo = string.Empty;
             _tela.Serie = string.Empty;
             _tela.MFAdicional = string.Empty;
@@ -138,8 +158,9 @@
 
         public void Editar()
         {
-            // Keeps a clone of the current ECF for Cancelar.
+            // Keeps a clone of the current ECF for Cancelar and the entry itself for Salvar.
             _infoAnterior = (_ecf as ICloneable).Clone() as IECF;
+            _ecfEmEdicao = _ecf;
         }
 
         public void Alterar()
@@ -155,22 +176,41 @@
 
         public void Cancelar()
         {
+            // The clone also goes into the edited row, so that the list and _ecf share one
+            // instance again and a new Editar finds its row.
+            int linha = ObterLinhaEmEdicao();
+            _ecfEmEdicao = null;
+            if(linha >= 0)
+                _tela.ECFsAutorizados[linha] = _infoAnterior;
+
             _ecf = _infoAnterior;
             ToView();
         }
 
         public void Salvar()
         {
-            ToModel();
-            // Replaces the entry at the current Position when the list already holds the model,
-            // relying on that row being the model; otherwise appends it.
-            if(_tela.ECFsAutorizados.Contains(_ecf))
-                _tela.ECFsAutorizados[_tela.ECFsAutorizados.Position] = _ecf;
+            // Runs first: if it throws, the list and the pending edit stay as they are.
+            IECF ecf = ToModel();
+
+            // The edited entry comes first, then an entry equal to the model.
+            int linha = ObterLinhaEmEdicao();
+            if(linha < 0)
+                linha = _tela.ECFsAutorizados.IndexOf(ecf);
+
+            if(linha >= 0)
+                _tela.ECFsAutorizados[linha] = ecf;
             else
-                _tela.ECFsAutorizados.Add(_ecf);
+            {
+                _tela.ECFsAutorizados.Add(ecf);
+                linha = _tela.ECFsAutorizados.IndexOf(ecf);
+            }
+
+            // The edit is finished; Cancelar now goes back to the saved values.
+            _ecfEmEdicao = null;
+            _infoAnterior = ecf;
 
             // Selects the saved entry in the grid.
-            _tela.ECFsAutorizados.Position = _tela.ECFsAutorizados.IndexOf(_ecf);
+            _tela.ECFsAutorizados.Position = linha;
         }
 
         public void Pesquisar()
@@ -187,5 +227,17 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Current row of the entry being edited, or -1 when no edit is pending or the entry has
+        /// left the list.
+        /// </summary>
+        private int ObterLinhaEmEdicao()
+        {
+            if(_ecfEmEdicao == null)
+                return -1;
+
+            return _tela.ECFsAutorizados.IndexOf(_ecfEmEdicao);
+        }
     }
 }
